Boot scene setup refers to its root objects by their position in a list, so a reader has to count entries to learn which root holds the managers and which the windows. Adding or reordering a root would silently misplace them. Make each root identifiable where it is used, with the resulting scene unchanged.

LoadBootScene creates four root objects inside a list initializer and then reaches back into that list by number. Managers are parented to roots[1], windows to roots[3], and the later loop that hides each window's canvas searches roots[3] again. The numbers carry no meaning of their own: they are right only because "Managers" is the second entry and "UI" the fourth.

The weakness shows as soon as someone adds a root. Today, with type set to SoundManager, the object lands under "Managers", because that is roots[1]. Put a new root straight after "MetaFlow" and the same line parents it to the newcomer, while roots[3] becomes "EventSystem", so every window ends up outside the object that carries the Canvas and the UIManager. Nothing fails to compile, and the hiding loop still finds the windows, since it follows the same wrong index. With named locals, SoundManager goes to managersRoot and the windows go to uiRoot, wherever those two stand in the sequence.

I keep a roots collection, because activating the children, filling the inspector fields and waking the roots all walk over every root. Constants for the indices would give the numbers names but still have to be kept in step with the order, and looking a root up by its name would swap a number for a string. Locals let the compiler do the checking. I call one managersRoot because managers is already the array of manager types. As the collection is never extended here, a plain array is enough.

Order is what I have to preserve: the objects are created as MetaFlow, Managers, EventSystem, UI, and the array lists them in that same sequence, so they are filled and woken as before. The tests load this scene and press buttons by path, such as HomeWindow/exitButton, so they exercise the result already. A direct check could pin that a window's parent is "UI" and a manager's parent is "Managers".

@@ -48,21 +48,19 @@
                 RuntimeInitializeLoadType.AfterAssembliesLoaded, RuntimeInitializeLoadType.BeforeSplashScreen,
                 RuntimeInitializeLoadType.BeforeSceneLoad);
 
-            var roots = new List<GameObject>
-            {
-                SceneObject("MetaFlow", typeof(MetaFlow)),
-                SceneObject("Managers"),
-                SceneObject("EventSystem", typeof(EventSystem), typeof(RewiredStandaloneInputModule)),
-                SceneObject("UI", typeof(RectTransform), typeof(Canvas), typeof(UIManager)),
-            };
+            var metaFlow = SceneObject("MetaFlow", typeof(MetaFlow));
+            var managersRoot = SceneObject("Managers");
+            var eventSystem = SceneObject("EventSystem", typeof(EventSystem), typeof(RewiredStandaloneInputModule));
+            var uiRoot = SceneObject("UI", typeof(RectTransform), typeof(Canvas), typeof(UIManager));
+            var roots = new[] { metaFlow, managersRoot, eventSystem, uiRoot };
             foreach (var type in managers)
             {
-                SceneObject(type.Name, type).transform.SetParent(roots[1].transform, false);
+                SceneObject(type.Name, type).transform.SetParent(managersRoot.transform, false);
             }
             foreach (var type in WindowTypes(game))
             {
                 var window = SceneObject(type.Name, typeof(RectTransform), typeof(UIWindow), type);
-                window.transform.SetParent(roots[3].transform, false);
+                window.transform.SetParent(uiRoot.transform, false);
             }
 
             foreach (var child in roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Where(t => t.parent != null))
@@ -70,7 +68,7 @@
                 child.gameObject.SetActive(true);
             }
             foreach (var root in roots) Inspector.FillHierarchy(root);
-            foreach (var window in roots[3].GetComponentsInChildren<UIWindow>(true))
+            foreach (var window in uiRoot.GetComponentsInChildren<UIWindow>(true))
             {
                 window.canvasObject.gameObject.SetActive(false);
             }
